A configuration load that goes wrong does too much damage. When the ad settings row is missing its provider mask, or that value is not a number, the frequencies before it still take effect, so players get a mix of new and old settings. Any failed load, even a brief network error at launch, also keeps the old settings for half an hour. An unusable file should change nothing and say so in the log. A failed load should be retried much sooner, without hammering the server while the problem lasts. Good loads keep their 30-minute schedule.

There are two faults here, and they share a root: nothing in the loading code treats a load as having succeeded or failed as a whole. LoadConfiguration knows which branch it took, but the only use it makes of that knowledge is the log text. ParseRow writes settings as it goes, and LoadConfigurationWorker never learns the outcome.

The first fault sits in ParseRow. It parses the two frequencies, stores both through SetAdConfiguration, and only then reads the third field, the provider mask, when the rewarded-video frequency is above 0. If that field is absent or is not an integer, the exception leaves ParseRow after the frequencies are already live. The catch in LoadConfiguration logs the message and moves on, and its comment openly admits that values assigned before the failure stay.

Take the row "3 5 6" loaded earlier, followed by a damaged "0 4 x". Today the interstitial frequency becomes 0, which disables that type, the rewarded-video frequency becomes 4, and then int.Parse throws on "x", so the providers from mask 6 remain. That combination appears in neither file. With the new behaviour the exception comes before anything is stored, so the settings stay 3, 5 and mask 6.

The row "3 5" as the very first load is worse. Today both frequencies are set, the read of the third field fails on the array bound, and rewarded video is switched on without any mask ever having been applied. The provider list is probably empty at that point, so the game would be asking for a rewarded video with nothing to choose from. Afterwards the same row leaves rewarded video exactly as it was before the load.

The second fault is the timing. The worker stamps m_LastDownloadTime before it starts the download and then requires more than 30 minutes to pass, whatever happened. A launch at 12:00 on a device whose connection is not up yet gets an error straight away and does not ask again until after 12:30. The frequencies presumably start at 0, so no ads would appear in that time, and many sessions are likely to be shorter than that. With the new schedule the second attempt comes shortly after 12:01.

For the first fault I separate reading from applying. ParseRow returns an AdConfigurationRow with the two frequencies and the mask, and a new ApplyRow copies it into the live settings. Everything that can fail on bad text, meaning the field accesses and the int.Parse calls, happens in ParseRow, so a throw there cannot leave anything half done. ApplyRow only assigns values that are already integers or the mask.

The smaller alternative is to keep one method and move the mask parse above the two SetAdConfiguration calls. That works today, but the guarantee would then rest on statement order inside a single method, and the next field someone appends could break it unnoticed. Taking a snapshot and restoring it in the catch is another route, but it means copying live state, including the provider list, to undo something that need not happen at all.

The rules for a valid row do not move. The mask is still required only when the rewarded-video frequency is above 0, so "3 0" remains a complete row and keeps the previous providers. Fields beyond the third are still ignored. I also keep the existing exceptions and their logged messages for missing or non-numeric fields, since the catch already handles them well enough.

For the timing, the worker needs the outcome, and a coroutine has no return value to carry it. I use a private flag, m_LastLoadSucceeded, which LoadConfiguration clears on entry and sets only once ApplyRow has finished. Clearing it first makes failure the default, so the network-error branch, the caught exception and the wrong-row-count case all count as failed without each having to say so. A callback parameter would do the same job, but with a single caller that waits for the coroutine to finish, the field is simpler.

A fixed short retry would be the easiest rule, but it is a poor one when the file itself is broken: every running game would then fetch it once a minute until somebody repairs it. So the wait doubles. Consecutive failures give 1, 2, 4, 8 and 16 minutes, and the next step, which would be 32, is capped at 30. From there on a lasting outage costs the server no more than the present schedule does. One good load puts the next wait back to 30 minutes and the retry wait back to 1.

The retry value and the interval in force have to be separate fields. If I derived the next retry from m_DownloadInterval alone, the 30 minutes reached by the cap would look the same as the 30 minutes after a good load, and a long outage would fall back to one-minute retries. NextDownloadInterval therefore returns the current retry wait and advances m_RetryInterval behind it.

I keep the stamp before the download, so the wait runs from the start of an attempt. If a request takes longer than a minute to time out, the next check after it may download at once, but the 30-second pause in the loop still separates the two. Because checks happen only every 30 seconds, the waits are lower bounds and not exact times. The first check is unaffected, since the 1900 start date is far beyond any of these intervals.

Text that does not contain exactly one non-empty line already leaves the settings alone, but it does so silently. It now counts as failed as well, which suits a network login page that answers in place of the real file: the game recovers soon after the player gets through. Since this case now influences the schedule, I log it with the number of rows found, using the same prefix as the other errors. Game code that calls HandleAds needs no adjustment, because everything I touch is private to the class.

Tests should pin the all-or-nothing rule first: load "3 5 6", then "0 4 x", and check that a display still happens on the third interstitial call and the fifth rewarded one. The same check with "3 5" as the first load should show no rewarded video at all. For the schedule, six failures in a row should give 1, 2, 4, 8, 16 and 30 minutes, a seventh should stay at 30, and a success followed by a failure should give 30 and then 1. An empty body and a two-line body should both count as failures.

@@ -1,7 +1,9 @@
 /*
  * Decides when to show interstitial and rewarded-video ads, using display frequencies fetched from
- * a remote text file. Awake starts a coroutine that re-downloads the file at most once every 30
- * minutes. A valid one-line file sets each ad type's frequency and, for rewarded video, a list of
+ * a remote text file. Awake starts a coroutine that re-downloads the file 30 minutes after a good
+ * load and sooner after a failed one: 1 minute at first, doubling up to 30 minutes. A file that
+ * cannot be read in full changes no setting.
+ * A valid one-line file sets each ad type's frequency and, for rewarded video, a list of
  * providers. HandleAds counts calls per ad type and shows the ad on every Nth call, where N is
  * that frequency; a frequency of 0 or less disables the type. Display work goes to the two helper
  * components held in the public fields.
@@ -22,6 +24,27 @@
 	/// Starts far in the past so the first check in LoadConfigurationWorker downloads at once.
 	/// </summary>
 	private DateTime m_LastDownloadTime = new DateTime(1900, 1, 1);
+
+	/// <summary>
+	/// Wait after a good load. It is also the longest wait between retries.
+	/// </summary>
+	private static readonly TimeSpan REFRESH_INTERVAL = TimeSpan.FromMinutes(30);
+	private static readonly TimeSpan FIRST_RETRY_INTERVAL = TimeSpan.FromMinutes(1);
+
+	/// <summary>
+	/// Wait that applies now, measured from m_LastDownloadTime.
+	/// </summary>
+	private TimeSpan m_DownloadInterval = REFRESH_INTERVAL;
+
+	/// <summary>
+	/// Wait to use after the next failed load. Doubles with each failure in a row.
+	/// </summary>
+	private TimeSpan m_RetryInterval = FIRST_RETRY_INTERVAL;
+
+	/// <summary>
+	/// Outcome of the last LoadConfiguration run, which a coroutine cannot return.
+	/// </summary>
+	private bool m_LastLoadSucceeded = false;
 
 	public enum EAdType
 	{
@@ -117,19 +140,42 @@
     {
         while(true)
         {
-            // Polls every 30 seconds but downloads only after 30 minutes. The time is stamped
-            // before the download, so a failed fetch also waits the full interval.
-            if(DateTime.UtcNow - m_LastDownloadTime > TimeSpan.FromMinutes(30))
+            // Polls every 30 seconds but downloads only after m_DownloadInterval. The time is
+            // stamped before the download, so the interval runs from the start of an attempt.
+            if(DateTime.UtcNow - m_LastDownloadTime > m_DownloadInterval)
             {
                 m_LastDownloadTime = DateTime.UtcNow;
                 yield return StartCoroutine(LoadConfiguration());
+                m_DownloadInterval = NextDownloadInterval(m_LastLoadSucceeded);
             }
             yield return new WaitForSeconds(30.0f);
         }
     }
 
+    /// <summary>
+    /// Wait before the next download. After a good load it is REFRESH_INTERVAL. Failed loads in a
+    /// row give 1, 2, 4, 8 and 16 minutes, then REFRESH_INTERVAL, so that a file that stays broken
+    /// is not fetched every minute.
+    /// </summary>
+    private TimeSpan NextDownloadInterval(bool loadSucceeded)
+    {
+        if (loadSucceeded)
+        {
+            m_RetryInterval = FIRST_RETRY_INTERVAL;
+            return REFRESH_INTERVAL;
+        }
+
+        TimeSpan interval = m_RetryInterval;
+        TimeSpan doubled = m_RetryInterval + m_RetryInterval;
+        m_RetryInterval = doubled < REFRESH_INTERVAL ? doubled : REFRESH_INTERVAL;
+        return interval;
+    }
+
     IEnumerator LoadConfiguration()
     {
+        // Every way out that does not apply a row counts as a failed load.
+        m_LastLoadSucceeded = false;
+
         WWW www = new WWW(m_RemoteConfigUrl);
         yield return www;
 
@@ -142,11 +188,12 @@
             string[] configurationRows = www.text.Split(ROW_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
             if ((configurationRows != null) && (configurationRows.Length == 1))
             {
-                // Errors such as a missing field or non-numeric text are caught and logged; values
-                // assigned before the failure keep their new settings.
+                // Errors such as a missing field or non-numeric text are caught and logged. They
+                // occur before anything is applied, so the current settings stay unchanged.
                 try
                 {
-                    ParseRow(configurationRows[0]);
+                    ApplyRow(ParseRow(configurationRows[0]));
+                    m_LastLoadSucceeded = true;
                     Debug.Log("CAdvertising.LoadConfiguration Success");
                 }
                 catch (Exception e)
@@ -154,6 +201,10 @@
                     Debug.Log(string.Format("CAdvertising.LoadConfiguration Error: {0}", e.Message));
                 }
             }
+            else
+            {
+                Debug.Log(string.Format("CAdvertising.LoadConfiguration Error: expected 1 row, found {0}", configurationRows.Length));
+            }
         }
         else
         {
@@ -164,23 +215,37 @@
     /// <summary>
     /// Expects space-separated integers: the interstitial frequency, the rewarded-video frequency
     /// and, only when the latter is above 0, a provider bit mask. Example: "3 5 6" sets frequencies
-    /// 3 and 5 and a mask of 6.
+    /// 3 and 5 and a mask of 6. Only reads the row and throws if a needed field is missing or not
+    /// a number; ApplyRow puts the result into effect.
     /// </summary>
-    private void ParseRow(string configurationRow)
+    private AdConfigurationRow ParseRow(string configurationRow)
     {
         string[] configurationFields = configurationRow.Split(ITEM_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
-        int chartboostDisplayFrequency = int.Parse(configurationFields[0]);
-        int rewardedVideoDisplayFrequency = int.Parse(configurationFields[1]);
-
-        SetAdConfiguration(EAdType.Chartboost, chartboostDisplayFrequency);
-        SetAdConfiguration(EAdType.RewardedVideo, rewardedVideoDisplayFrequency);
+
+        AdConfigurationRow row = new AdConfigurationRow();
+        row.InterstitialDisplayFrequency = int.Parse(configurationFields[0]);
+        row.RewardedVideoDisplayFrequency = int.Parse(configurationFields[1]);
+
+        if (row.RewardedVideoDisplayFrequency > 0)
+        {
+            row.RewardedVideoType = (ERewarderVideoType)int.Parse(configurationFields[2]);
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Copies a completely parsed row into the live settings.
+    /// </summary>
+    private void ApplyRow(AdConfigurationRow row)
+    {
+        SetAdConfiguration(EAdType.Chartboost, row.InterstitialDisplayFrequency);
+        SetAdConfiguration(EAdType.RewardedVideo, row.RewardedVideoDisplayFrequency);
 
         // With a frequency of 0 or less, the previous provider list is kept.
-        if (rewardedVideoDisplayFrequency > 0)
-        {
-            ERewarderVideoType rewardedVideoType = (ERewarderVideoType)int.Parse(configurationFields[2]);
-
-            ((AdRewardedVideoConfiguration)m_AdConfigurations[EAdType.RewardedVideo]).RewardedVideoType = rewardedVideoType;
+        if (row.RewardedVideoDisplayFrequency > 0)
+        {
+            ((AdRewardedVideoConfiguration)m_AdConfigurations[EAdType.RewardedVideo]).RewardedVideoType = row.RewardedVideoType;
         }
     }
 
@@ -222,6 +287,33 @@
 			{
 				return DisplayFrequency > 0;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Values of one configuration row, held apart from the live settings until all are read.
+	/// </summary>
+	private class AdConfigurationRow
+	{
+		public int InterstitialDisplayFrequency
+		{
+			get;
+			set;
+		}
+
+		public int RewardedVideoDisplayFrequency
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Provider bit mask. Only filled in when RewardedVideoDisplayFrequency is above 0.
+		/// </summary>
+		public ERewarderVideoType RewardedVideoType
+		{
+			get;
+			set;
 		}
 	}
 
